Furniture map icons are built only the first time the map opens in a city, and later openings in that city never look at the settings again. Changing the word list or the icon scale mid-game does nothing until another city loads. Setting the scale to zero does not remove icons that are already on the map. If the map's floor containers are ever made again, the icons are gone for good. Changes to these settings should show up the next time the map opens, without stacking duplicate icons. Markers that other features place in the same containers must not be touched.

Right now the postfix on MapController.OpenMap stops early when the scale is zero or less, when there is no city data, or when `builtFor == data`. Otherwise it sets `builtFor = data` and walks every room's furniture, creating an Image under the floor's holder for each match. The only thing that ever triggers a second build is a different CityData instance. The scale from `Plugin.FurnitureScale` is read on every call, and the word list from `Plugin.FurnitureIcons` only after the city check, but once the city matches they are never compared with anything.

That causes three concrete failures. First, suppose the list is "Cola" and the map is opened once, which places the cola machine icons. The user then changes the list to "Cola,Snack" and opens the map again. The check `builtFor == data` returns straight away, so no snack icons ever appear in that city. A scale change from 1 to 2 has the same fate: the icons keep the size from their first build.

Second, if the user sets the scale to 0 to hide the icons, the current code returns at `s <= 0`. Nothing is removed, because the early return only prevents building. The icons created earlier stay on the map.

Third, HolderFor already expects that a holder can be destroyed and replaces it when that happens. If that ever occurs in the middle of a city, the furniture icons are destroyed with it. `builtFor` still equals the city data, so they never come back.

The fix is to remember what the icons were built with and to rebuild whenever that differs. Next to `builtFor` I keep `builtWords` and `builtScale`. The early return then becomes: same city, same words, same scale, and the icons not all gone. In every other case the patch first takes down its own icons and then builds again with the current settings.

Taking down the icons is the delicate part. The holders are shared. BodyMarkersPatch and ControlRoomGhosts also parent their markers under `HolderFor(...)`, so I cannot destroy the holder or wipe all of its children. Finding icons by their "MapImprovementsIcon" name would also be fragile if another feature reuses that name. So the patch keeps a list, `placed`, of every GameObject it creates. RemoveIcons destroys the members of that list that are still alive, counts them, and clears the list. The icon is added to the list right after `new GameObject("MapImprovementsIcon")`, before any component is attached. That way, if an exception interrupts the loop, the half-built icon is still removed on the next rebuild.

Icons from an earlier city are most likely destroyed along with that city's map. The Unity null check in RemoveIcons skips them, so a dead reference is neither destroyed again nor counted. For the "vanished icons" case, AllGone is true only when the list is non-empty and every entry compares equal to null. With an empty list it returns false. So a city where the words match nothing does not rebuild on every opening just because there are no icons. If only some icons have died, I do not rebuild. Only a complete loss reliably means the containers were remade, and a partial rebuild would need per-icon bookkeeping that the one list does not have.

The order of the guards changes on purpose. Before, `s <= 0` was checked first and `builtFor` was never set in that case. Now the null checks on data come first. Then comes the "nothing changed" test, then the removal, and then the `builtFor`, `builtWords` and `builtScale` fields are set. Only after that does `s <= 0` return. As a result, switching to zero removes the icons and records that state, so later openings with zero do no work. Switching back from 0 to 1 differs from the recorded scale and triggers a build. The first opening in a city behaves as before: `builtFor` differs, the empty list removes nothing, and the build runs.

I keep the existing property that the fields are set before the list is read. The comment says an empty list or an exception part-way through still counts as done. I extend it to "for this city and these settings": a broken configuration is not retried on every opening, but the next change to it is picked up. For the same reason, `words` is the raw `Plugin.FurnitureIcons.Value` without any null coalescing. A null setting still reaches Split and still ends in the existing catch and error log, as it does today. The only difference is that `builtWords == words` then compares null with null.

The scale is compared with plain float equality. Both sides come from the same configuration value without any arithmetic, so an unchanged setting gives the identical float. Any real edit gives a different value, which is exactly the signal I want.

When RemoveIcons actually destroyed something, it writes a new log line, "[ICONS] N furniture icons removed", so a rebuild can be seen in the log. The existing lines are left alone. The per-name counts, the furniture-with-a-map-symbol list and "N furniture icons added" keep their wording and order. The added count covers the rebuilt set only, since `icons` starts at zero on every build. seenNames is still cleared after logging, so a rebuild in the same city logs that city's furniture once rather than adding to the earlier counts.

Worked through with values: the city has three cola machines and two snack machines, and the list is "Cola" with scale 1. On the first opening both versions add 3 icons. Now the list changes to "Cola,Snack". Today the second opening returns at once and the map still shows 3 icons. With the change, `builtWords` is "Cola" and words is "Cola,Snack", so 3 icons are removed, "3 furniture icons removed" is logged, and then "5 furniture icons added". Setting the scale to 0 afterwards removes those 5 and logs the removal. Today they would remain at scale 1.

Several comments describe the old once-per-city behaviour and have to be mended. The header says the postfix runs once per CityData instance. The comment above the Harmony attributes says "Once per city". The comment on the early return ties the zero scale only to turning the feature off. The class comment gains a sentence about rebuilding and about removal at zero. SpriteFor and HolderFor keep their signatures and their behaviour, so BodyMarkersPatch, ControlRoomGhosts and the existing tests that compare `SpriteFor(...)` with an icon's sprite or look up the holder still get the same objects. Sprites are still cached per texture, so a rebuild reuses them rather than creating new ones.

`System` is imported along with UnityEngine, so `Object` would be ambiguous. I write `UnityEngine.Object.Destroy` in full. `placed.All(...)` uses the Linq import the file already has. Destroy is deferred until the end of the frame, but the removed objects are no longer in `placed` from my point of view anyway. The rebuild creates new children under the same holder in the same call, and for that frame the old ones are at worst briefly present as well.

A test should open the map with a word that matches a known machine and record the holder's icon count. It should then change the words to add a second match and open again, and assert that the count equals the new number of matches with no duplicates. Next it sets the scale to zero, opens the map, and asserts that no MapImprovementsIcon children remain while a body marker in the same holder is still there. A third case opens twice with unchanged settings and checks that the icons are the same instances both times.

@@ -1,6 +1,8 @@
 /*
- * Adds map icons for chosen pieces of furniture when the map opens. The postfix runs once for each
- * CityData instance. It walks every room's furniture and joins each piece's name and class names.
+ * Adds map icons for chosen pieces of furniture when the map opens. The postfix builds them once for
+ * each CityData instance and builds them again when the word list or the scale setting changes, or
+ * when the icons it made have all been destroyed; its old icons are removed first. It walks every
+ * room's furniture and joins each piece's name and class names.
  * That string is matched against the configured words, ignoring case. Each match gets an Image at
  * its anchor node's map position, sized in floor tiles. SpriteFor caches one Sprite per map
  * texture, and HolderFor gives each floor's base container one sibling container. The counts are
@@ -19,7 +21,8 @@
     // Icons for furniture on the map: every piece of furniture in the room directory
     // whose name or class names contain one of the configured words gets an icon made
     // from its map picture, on its floor, in a container of its own next to the floor's
-    // base container.
+    // base container. After the words or the scale change, the icons are rebuilt the next time
+    // the map opens, and a scale of zero or less removes them.
     [HarmonyPatch]
     internal static class FurnitureIconsPatch
     {
@@ -66,8 +69,35 @@
         }
 
         static CityData builtFor;
+        // The settings the current icons were built with; a difference means a rebuild.
+        static string builtWords;
+        static float builtScale;
 
-        // Once per city, when the map is opened.
+        // Every icon this patch has made since the last removal. Only these are destroyed on a
+        // rebuild; the holders and what other code puts in them stay.
+        static readonly List<GameObject> placed = new List<GameObject>();
+
+        // Destroys the icons this patch made and returns how many were still alive. Icons that
+        // went with an earlier city or map are already destroyed and are not counted.
+        static int RemoveIcons()
+        {
+            int removed = 0;
+            foreach (var go in placed)
+            {
+                if (go == null) continue;
+                UnityEngine.Object.Destroy(go);
+                removed++;
+            }
+            placed.Clear();
+            return removed;
+        }
+
+        // True when icons were built but none of them survive, as after the map's containers are
+        // made again.
+        static bool AllGone() => placed.Count > 0 && placed.All(go => go == null);
+
+        // When the map is opened: once per city, and again after the settings change or the icons
+        // are lost.
         [HarmonyPatch(typeof(MapController), "OpenMap")]
         [HarmonyPostfix]
         static void Open(MapController __instance)
@@ -75,14 +105,24 @@
             try
             {
                 float s = Plugin.FurnitureScale.Value;
+                string words = Plugin.FurnitureIcons.Value;
                 CityData data = CityData.Instance;
-                // A scale of zero or less turns the feature off.
-                if (s <= 0 || data == null || data.roomDirectory == null || builtFor == data) return;
+                if (data == null || data.roomDirectory == null) return;
+                // Nothing to do when this city's icons were built with the same words and scale and
+                // at least some of them are still there.
+                if (builtFor == data && builtWords == words && builtScale == s && !AllGone()) return;
+                // A new city, changed settings or vanished icons: the old icons go first, so a
+                // rebuild never shows an icon twice.
+                int removed = RemoveIcons();
+                if (removed > 0) Plugin.L.LogInfo($"[ICONS] {removed} furniture icons removed");
                 // Set before the list is read, so an empty list or an exception part-way through
-                // still counts as done for this city.
-                builtFor = data;
+                // still counts as done for this city and these settings.
+                builtFor = data; builtWords = words; builtScale = s;
+                // A scale of zero or less turns the feature off, and the icons removed above stay
+                // removed.
+                if (s <= 0) return;
                 // For example, " Cola, ,Snack" becomes ["Cola", "Snack"].
-                string[] wanted = Plugin.FurnitureIcons.Value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+                string[] wanted = words.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
                 if (wanted.Length == 0) return;
                 int icons = 0, skipped = 0;
                 var perName = new SortedDictionary<string, int>();
@@ -121,6 +161,8 @@
                         // One node step along x, measured on the map, gives the size of a tile.
                         float cell = (__instance.NodeCoordToMap(new Vector3(c.x + 1, c.y, c.z)) - at).magnitude;
                         var o = new GameObject("MapImprovementsIcon");
+                        // Tracked at once, so even a half-built icon is removed by the next rebuild.
+                        placed.Add(o);
                         RectTransform rt = o.AddComponent<RectTransform>();
                         rt.SetParent(HolderFor(layer.baseContainer), false);
                         // With the anchor at the holder's lower-left corner, `at` is measured from
